When a vault path reaches an encryption request, it goes to the handler exactly as typed or passed. A path in double quotes, the usual form when it contains spaces, or one with stray blanks around it is therefore treated as a different, probably non-existent vault.

Such a path should reach the handler as the plain path: no spaces or tabs around it, and no single pair of enclosing quotes. Whatever is inside the quotes must stay untouched. A value of only spaces or tabs should arrive as an empty string. Null must still arrive as null, and text with unbalanced or additional quotes must keep them.

ProcessRequest resolves T and hands it vaultPath verbatim. Nothing between the caller and the handler looks at the text, so the decoration a path picks up on its way in is treated as part of its name. Quotes are the clearest case: a path with spaces is commonly written in quotes, and a double quote is not a legal character in a Windows file name, so a quoted path names no file once it is used literally.

The wrapper is a sensible place to deal with this. I know that the navigation service passes its path straight into ProcessRequest for the mount target, and that the unmount handler is registered behind the same wrapper. Cleaning the value here covers every T in the same way, without each handler repeating it. Doing it in the navigation service would help only requests that start there. Whether some handler already strips quotes itself still has to be checked, but a second pass over a plain path would probably do no harm.

Rejecting odd input with an exception is the other obvious option, and I don't want it. A quoted path is perfectly understandable, and failing the request would be worse than reading it correctly. Null needs particular care: a request to open the mount view may well come without any path, so null probably has a meaning to the handler. I return it as null and do not turn it into an empty string. Blank text is different, since a run of spaces names no vault; it becomes an empty string, which a handler can already be given today.

Take the input D:\My Vaults\work.hc wrapped in double quotes, with one space before the opening quote. Under the present lines the handler receives the space and both quotes along with the path. With NormalizeVaultPath in between, the outer Trim drops the space, the first character is a quote, the next quote is found at the last position, and the handler receives D:\My Vaults\work.hc. The same path without quotes or outer blanks comes out identical, inner space included.

The quote test has to be stricter than looking at the first and last characters. Two quoted paths in one string, "C:\a" "C:\b", also begin and end with a quote, and cutting the ends off would leave C:\a" "C:\b, which is worse than the input. So I search for the next quote from index 1 and require it to be the last character. Here it is found at index 5 while the last index is 12, so the text stays whole. A lone quote fails the length condition and is kept, and an empty pair of quotes gives an empty string.

I trim only spaces and tabs, because a parameterless Trim would also remove characters such as a non-breaking space, which can legitimately end a file name. Blanks inside the quotes are left alone, since the quotes mark exactly what was meant. The cost is that an unquoted relative name starting with a space loses it; that is rare, and quoting the name preserves it. The resolution of T stays where it is, after the check and once per request, because only the argument changes. The class and parameter documentation should state the new behaviour, as callers can notice it.

Tests should use a fake handler that records its argument. They should pin down a plain path unchanged, a quoted path with blanks outside, a quoted path with a trailing space inside, null staying null, and a blank string becoming empty. The lone quote, the empty pair and the two-path string belong there too, because those are the inputs a later simplification of the condition would break first.

@@ -10,10 +10,15 @@
     /// <summary>
     /// Обертка для обработчика <see cref="IEncryptionRequestHandler"/>, проверяющая, поддерживается ли компонент шифрования в другой версии
     /// </summary>
+    /// <remarks>
+    /// Путь хранилища передается обработчику без окружающих пробелов, табуляций и обрамляющих кавычек
+    /// </remarks>
     /// <typeparam name="T">Тип обработчика, завернутого в обертку</typeparam>
     public sealed class EncryptionRequestWrapper<T> : IEncryptionRequestHandler
         where T : IEncryptionRequestHandler
     {
+        private const char PathQuote = '"';
+
         private readonly IProductFeaturesProvider _productFeatures;
         private readonly IUnityContainer _container;
         private readonly IEncryptionViewLauncher _encryptionViewLauncher;
@@ -40,7 +45,9 @@
         /// <summary>
         /// Обрабатывает запрос.
         /// </summary>
-        /// <param name="vaultPath">Путь хранилища</param>
+        /// <param name="vaultPath">
+        /// Путь хранилища. Может быть заключен в кавычки и окружен пробелами; <c>null</c> передается обработчику как есть
+        /// </param>
         public void ProcessRequest(string vaultPath)
         {
             // The feature is checked on every request, so a change in availability takes effect
@@ -54,8 +61,32 @@
                 // T is resolved only after the check passes, so nothing of T is built when
                 // encryption is unavailable, and it is resolved again on each request.
                 _container.Resolve<T>()
-                    .ProcessRequest(vaultPath);
+                    .ProcessRequest(NormalizeVaultPath(vaultPath));
             }
+        }
+
+        /// <summary>
+        /// Убирает пробелы и табуляции вокруг пути, а также одну пару обрамляющих кавычек.
+        /// </summary>
+        /// <param name="vaultPath">Исходный путь хранилища</param>
+        /// <returns>Путь без обрамления или <c>null</c>, если путь не задан</returns>
+        private static string NormalizeVaultPath(string vaultPath)
+        {
+            if (vaultPath == null)
+            {
+                return null;
+            }
+
+            // Only spaces and tabs are trimmed: other Unicode blanks may be a real part of a file name.
+            var path = vaultPath.Trim(' ', '\t');
+
+            // The next quote must be the last character, otherwise the text is not one quoted path
+            // (for example, two quoted paths in a row) and is left as it is.
+            var isQuoted = path.Length > 1
+                && path[0] == PathQuote
+                && path.IndexOf(PathQuote, 1) == path.Length - 1;
+
+            return isQuoted ? path.Substring(1, path.Length - 2) : path;
         }
     }
 }
